Weak passwords in one round can all fall short in the same way, so a player can sort them by checking a single thing. When several weak ones meet equally many conditions, they should meet different ones, so that each round exercises more of the rules.

For each weak password not taken from `WeakPasswords`, the present code draws `keep`, builds a fresh list of the four condition indices, shuffles it and takes the first `keep` entries. These shuffles are independent, so nothing stops two weak passwords in a round from getting the same conditions. The only check across the round is on the password text, through `seen`. Take `keep` at 3 with two good passwords: fish 2 may shuffle to 2, 0, 3, 1 and fish 3 to 3, 2, 0, 1. Both are then asked to meet 0, 2 and 3, and both lack condition 1.

I want one shuffled order per round, with each weak password starting one step further along it and wrapping at the end. With the order 2, 0, 3, 1, fish 2 keeps 2, 0 and 3 and lacks 1, while fish 3 keeps 0, 3 and 1 and lacks 2. The alternative is to remember the sets already used and reshuffle on a clash, but that adds another retry inside a loop that already retries. Rotation gives the same guarantee directly, and the conditions each fish gets are still random from round to round.

Four starting points are enough, because a round has at most six fish and at least two good ones. For one, two or three kept conditions, different starts always give different sets. Passwords that keep none still get identical requests, which cannot be avoided, and those with different `keep` values differ anyway. The order is drawn inside the `do` loop, so a round that starts over gets a new one. That matters because `MakePassword` can return null, and a fixed order could then fail repeatedly. It still has to be checked that it can serve most combinations of conditions, since a round now asks for a wider spread of them.

A seeded `Random` will give different rounds than before, as fewer shuffles are drawn. The maker feeds both the catch game and the defend game for passwords, so both gain the variety without any change to how they construct it. A test should build many top-level rounds and pin down that weak passwords meeting equally many conditions, when that number is above zero, do not all lack the same ones. It should also check that labels stay distinct and the good count stays at two or three.

@@ -48,6 +48,11 @@
 				seen = new HashSet<string>(StringComparer.Ordinal);
 				// Level 1 has exactly two good passwords; other levels have two or three.
 				good = level == 1 ? 2 : random.Next(2, 4);
+				// One shuffled order of the four conditions serves the whole round. Each weak
+				// password starts one step further along it, so weak ones that keep equally many
+				// conditions keep different ones.
+				var order = new List<int> { 0, 1, 2, 3 };
+				order.MixAny(random);
 				wholeLot = true;
 				for (int i = 0; i < Counts[level - 1] && wholeLot; i++) {
 					string password;
@@ -57,12 +62,11 @@
 						// The bounds are inclusive: at level 3, for example, a weak password keeps
 						// one or two conditions, and at level 1 it keeps none.
 						int keep = random.Next(Kept[level - 1][0], Kept[level - 1][1] + 1);
-						var which = new List<int> { 0, 1, 2, 3 };
-						// Shuffling the indices makes the first keep of them a random choice of
-						// conditions.
-						which.MixAny(random);
+						// At most four fish are weak (six in all, two of them good), so no two
+						// share a starting point.
+						int start = i - good;
 						var want = new bool[4];
-						for (int j = 0; j < keep; j++) want[which[j]] = true;
+						for (int j = 0; j < keep; j++) want[order[(start + j) % order.Count]] = true;
 						password = _passwords.MakePassword(want, random);
 					}
 					// A missing or repeated password starts the round over.
